Adding subjects accepts anything. Pressing Add or Enter with an empty box puts a blank entry in the Subjects list. Typing a subject that is already there, even with different capitals or stray spaces, adds it a second time. Continue then passes those blanks and duplicates on as real subjects. Adding should refuse blank and repeated subjects with a short explanation, and should store the subject without surrounding spaces.

Today `addSubjectButton_Click` and `subjectTextBox_KeyDown` each call `subjectListBox.Items.Add(subjectTextBox.Text)` directly. They then clear and focus the text box. The comment above the Add handler states the consequence plainly: the text is added as typed, so empty or repeated subjects are accepted. Whatever sits in the list box becomes part of `subjectsLst` when Continue is pressed. So a stray click on Add, or Enter on an empty box, produces an empty subject. A second "Math" produces a duplicate that the planner will probably show twice.

Both entry points run the same steps, so I want the check in one place. I'll move the add logic into a private `AddSubjectFromTextBox` method that both handlers call. Otherwise the validation would have to be duplicated the way the add lines are now. The method trims the text first. It refuses an empty result, and it refuses text that matches any existing item once that item is trimmed too, compared with `StringComparison.OrdinalIgnoreCase`. I chose a case-insensitive match because "Math" and "math" are clearly the same subject to a user. On refusal it shows an Information message box in the same style the Remove button already uses, so the wizard's feedback stays consistent. It then selects the text and refocuses the box so the user can correct it. On success it behaves as before: it adds, clears and focuses.

I am leaving `LoadSubjectData` and the Continue handler alone. Lines read from an existing file, blank ones included, still go into the list box exactly as they do now, because the load comment promises that. The duplicate check still looks at those loaded items, though. So after upgrading a file containing "Math ", typing "math" is refused. Remove, Clear All and the events are untouched, and callers that read `subjectsLst` after the complete event get the same list-filling behaviour.

With "Math" already in the list, typing "  math " and pressing Enter currently adds a second item, "  math ". With the new method the message box reads "math" (in quotes) is already in the Subjects list. The list stays at one item, and the text box keeps "  math " selected. Typing "History " adds "History" rather than "History ". Pressing Add on an empty box currently adds an empty item. Now it shows "Enter a Subject to add." and the count does not change.

A test should pin down four things. Blank and whitespace-only input leaves the item count unchanged. A differently-cased duplicate is rejected. A new subject is stored trimmed. Both the button and the Enter key go through the same rules. The message box makes the refusal paths awkward to drive headlessly, so the success path and the item counts are the most practical checks.

@@ -99,23 +99,16 @@
         //Tasks Center Editor
         private void addSubjectButton_Click(object sender, EventArgs e)
         {
-            // The text is added as typed, so empty or repeated subjects are accepted.
-            subjectListBox.Items.Add(subjectTextBox.Text);
-
-            subjectTextBox.Clear();
-            subjectTextBox.Focus();
+            AddSubjectFromTextBox();
         }
 
         private void subjectTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter repeats the Add button's steps, so a subject can be added without leaving the
-            // keyboard.
+            // Enter runs the same steps as the Add button, so a subject can be added without
+            // leaving the keyboard.
             if (e.KeyCode == Keys.Enter)
             {
-                subjectListBox.Items.Add(subjectTextBox.Text);
-
-                subjectTextBox.Clear();
-                subjectTextBox.Focus();
+                AddSubjectFromTextBox();
             }
         }
 
@@ -138,6 +131,43 @@
         private void clearAllSubjectsButton_Click(object sender, EventArgs e)
         {
             subjectListBox.Items.Clear();
+        }
+
+        // Adds the trimmed text box contents. Blank text, or a subject already in the list box
+        // under any letter case, is refused and left selected for correction.
+        void AddSubjectFromTextBox()
+        {
+            string subjectStr = subjectTextBox.Text.Trim();
+            string refusalStr = null;
+
+            if (subjectStr.Length == 0)
+            {
+                refusalStr = "Enter a Subject to add.";
+            }
+            else
+            {
+                foreach (object item in subjectListBox.Items)
+                {
+                    if (string.Equals(item.ToString().Trim(), subjectStr, StringComparison.OrdinalIgnoreCase))
+                    {
+                        refusalStr = "\"" + subjectStr + "\" is already in the Subjects list.";
+                        break;
+                    }
+                }
+            }
+
+            if (refusalStr != null)
+            {
+                MessageBox.Show(refusalStr, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                subjectTextBox.SelectAll();
+                subjectTextBox.Focus();
+                return;
+            }
+
+            subjectListBox.Items.Add(subjectStr);
+
+            subjectTextBox.Clear();
+            subjectTextBox.Focus();
         }
 
         void continueButton_Click(object sender, EventArgs e)
